The quality check task passes validation as soon as any connection manager ID is stored, even if that manager has since been deleted or the task was pasted into a package that never had it. The mistake then only surfaces at run time. When the checks themselves throw, the exception escapes from the task instead of being raised as an error under its name. Validation should fail with a clear error when the selected connection manager is not available. A run that throws should report the cause, including nested causes, as task errors and finish as failed.

Validate asks a single question at present: is Data.ConnectionManagerId null or empty? If it is, the task raises "A Connection Manager must be selected" and fails; any other string earns Success. The comment above it admits that existence is not tested. The connections collection is passed in as a parameter and ignored, so the information needed for a better answer is already at hand.

That matters because an ID outlives the thing it points at. Someone deletes a connection manager, or copies the task into another package, and the stored ID stays non-empty while nothing in the package carries it. The designer shows a healthy task, and the trouble waits until Data.Execute looks the manager up in Data.Connections. What that lookup does on a miss is decided in QualityCheckData; whether it throws there still has to be checked, but it cannot produce a working run.

The second weakness is in Execute. Data.Execute is called bare, so whatever it throws leaves the task's Execute method. The host probably turns that into some generic failure, but the task has its own channel for this, componentEvents, and Validate already uses it. I want a failed run to look like a failed validation: an error whose source is "Quality Check Task" and a result of Failure. Since both methods then need that source text, I put it in one constant, ComponentName, with exactly the string Validate passes now.

For the existence check I walk the Connections collection and compare each manager's ID. Indexing or a Contains call on the collection would be shorter, but those also accept a name or a position, and the stored setting is an ID. A match by name would let validation approve something the run may not resolve. I compare without regard to case, because these IDs are GUID strings and letter case carries no meaning in them; being strict there could only reject a package for a cosmetic difference.

I stop short of acquiring the connection during validation. That would open a database session each time the host validates, and would make design work fail whenever the server is unreachable. Validation therefore says only that the manager is present, and the comment keeps stating that connecting is not tested. The collection Validate receives should be the same kind the host hands to Execute, so a manager that the run can find should not be rejected beforehand.

In Execute I catch Exception broadly, which I would avoid deep inside library code but which is reasonable at the boundary with the host, where every failure has to become a result. Database errors often arrive wrapped, so I follow InnerException and raise one error per level, each with the exception type and its message. The type name helps when the message alone says little. The price is that the stack trace no longer reaches the caller, and any code that calls Execute directly and relies on catching the exception must look at the result instead.

Take a task whose ConnectionManagerId is "{A1}" in a package whose only manager has ID "{B2}". Today the string is not empty, so Validate returns Success and raises nothing. With the check in place the loop finds no match, one error reads "The selected Connection Manager ({A1}) was not found", and the result is Failure. With a manager "{a1}" present, the result is Success both before and after.

For the run, suppose Data.Execute throws an InvalidOperationException with the message "Update failed" wrapping a TimeoutException with the message "Too slow". Today the outer exception leaves Execute and no result is returned. Afterwards two errors are raised in order, "InvalidOperationException: Update failed" and "TimeoutException: Too slow", and Execute returns Failure. A run that does not throw still returns what the base Execute gave, and when the base does not succeed the checks are still skipped.

An existing test validates a reloaded task with a null ID against an empty Connections and expects Failure; the empty-ID branch still comes first and answers that without touching the collection. New tests should pin an unknown ID giving Failure with exactly one error, a known ID giving Success with none, and a match that differs only in case. For Execute, a throwing run should yield Failure and one error per nested exception, outermost first.

@@ -10,6 +10,10 @@
 namespace MELMETIX.SSIS.CustomTasks.QualityCheck {
   [DtsTask(DisplayName = "MELMETIX Quality Check Task", Description = "Provides simplified click-based management of scripts for updating single column and referential integrity checks to ensure table level data quality", UITypeName = "MELMETIX.SSIS.CustomTasks.QualityCheck.QualityCheckUI, MELMETIX.SSIS.CustomTasks.QualityCheck, Version=1.0.0.0, Culture=Neutral, PublicKeyToken=b6b85507b4a69d15", IconResource = "MELMETIX.SSIS.CustomTasks.QualityCheck.Resources.SSIS.ico")]
   public class QualityCheckTask : Task, IDTSComponentPersist {
+
+    #region Constants
+      private const string ComponentName = "Quality Check Task";
+    #endregion
 
     #region Properties
       public QualityCheckData Data;
@@ -33,12 +37,16 @@
     }
 
     /// <summary>
-    /// Checks only that a connection manager ID is set; whether that manager exists or connects is
-    /// not tested.
+    /// Checks that a connection manager ID is set and that a manager with this ID is among the
+    /// given connections; whether it connects is not tested.
     /// </summary>
     public override DTSExecResult Validate(Connections connections, VariableDispenser variableDispenser, IDTSComponentEvents componentEvents, IDTSLogging log) {
       if (string.IsNullOrEmpty(Data.ConnectionManagerId)) {
-        componentEvents.FireError(0, "Quality Check Task", "A Connection Manager must be selected", "", 0);
+        componentEvents.FireError(0, ComponentName, "A Connection Manager must be selected", "", 0);
+        return DTSExecResult.Failure;
+      }
+      if (!HasConnectionManager(connections, Data.ConnectionManagerId)) {
+        componentEvents.FireError(0, ComponentName, "The selected Connection Manager (" + Data.ConnectionManagerId + ") was not found", "", 0);
         return DTSExecResult.Failure;
       }
       return DTSExecResult.Success;
@@ -46,19 +54,48 @@
 
     /// <summary>
     /// Data.Connections is assigned from the runtime before Data.Execute, because the connection
-    /// manager lookup searches it. The returned result is the base Execute's outcome, and
-    /// exceptions from Data.Execute propagate to the caller.
+    /// manager lookup searches it. The returned result is the base Execute's outcome, unless
+    /// Data.Execute throws: the exception is then raised as task errors and the result is Failure.
     /// </summary>
     public override DTSExecResult Execute(Connections connections, VariableDispenser variableDispenser, IDTSComponentEvents componentEvents, IDTSLogging log, object transaction) {
       DTSExecResult result = base.Execute(connections, variableDispenser, componentEvents, log, transaction);
       if (result == DTSExecResult.Success) {
         Data.Connections = connections;
-        Data.Execute(componentEvents);
+        try {
+          Data.Execute(componentEvents);
+        } catch (Exception exception) {
+          FireException(componentEvents, exception);
+          result = DTSExecResult.Failure;
+        }
       }
       return result;
     }
     #endregion
     
+    #region Private
+    /// <summary>
+    /// Compares IDs only, never names, because the ID is what the task stores. The IDs are GUID
+    /// strings, so case is ignored.
+    /// </summary>
+    private static bool HasConnectionManager(Connections connections, string id) {
+      foreach (ConnectionManager manager in connections) {
+        if (string.Equals(manager.ID, id, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Raises one error for the exception and one for each inner exception, outermost first.
+    /// </summary>
+    private static void FireException(IDTSComponentEvents componentEvents, Exception exception) {
+      for (Exception current = exception; current != null; current = current.InnerException) {
+        componentEvents.FireError(0, ComponentName, current.GetType().Name + ": " + current.Message, "", 0);
+      }
+    }
+    #endregion
+
     #region LoadFromXML/SaveToXML
       /// <summary>
       /// Persistence is handed entirely to Data; infoEvents is not used.
